In the object type collection, the five overrides that take a plain object (Insert, Remove, Contains, IndexOf and Add) each do their own type check. Each also carries its own copy of a long summary, and four of them explain the check again in slightly different words. Add explains nothing. Anyone who wants to know or adjust how a wrong type or a null is treated has to compare five places. Please have that rule written and explained once, with short summaries that say what each method does. Results, exceptions and method signatures must stay exactly as they are.

The five overrides all do the same small job. Each takes an object, casts it to ObjectType and hands it to the overload of the same name that takes an ObjectType. The cast is the whole type check: a value of another type throws InvalidCastException, and a null goes through because a null reference can be cast to any class. That behaviour is sound, and I have no reason to alter it.

The awkward part is how often it is said. The three-sentence summary about validating the type and about external folks using the wrapper is repeated five times with only the method name changed. Below that, Insert explains the cast and the null, Remove says it follows the same rule as Insert, Contains and IndexOf mention only the wrong type, and Add has no remark at all. A reader of Add cannot tell whether the silence means something. The summaries also speak of validation without saying that a null is accepted.

I want one private static method, CastToObjectType, that performs the cast and states the rule beside it. Every override then passes its value through that method. The general advice to use these overrides and not the base methods moves to a comment at the top of the region, where it covers all five. Each summary shrinks to what its own method does. Contains and IndexOf keep the one fact peculiar to them, that a wrong type throws where one might expect false or -1.

I considered leaving the casts inline and only trimming the comments. That would shorten the text, but the rule would still live in five expressions, and the explanation would sit apart from most of them. Removing the object overrides is not an option, because an untyped call would then land on the base method without the check. Removing the typed overloads would be wrong too: callers in the tools layer hand a typed object straight to Remove, and they should keep their compile-time check.

The detail that needs care is overload choice. Insert calling Insert, or Add calling Add, looks like recursion, and it avoids that only because the argument has the static type ObjectType. The helper must therefore return ObjectType and not object. With that return type the compiler picks the typed overload just as it does after the inline cast. I say this in the region comment, since a later reader could easily loosen the return type and create an endless loop.

Two inputs show that nothing shifts. If an object variable holding the string "abc" goes to Contains, the present cast throws InvalidCastException before the typed overload is reached; with the helper the same cast throws the same exception, one frame deeper in the stack trace. If an object variable holding null goes to IndexOf, the present cast yields a null ObjectType and the typed IndexOf receives it. The helper returns that same null and the same overload gets it.

Using an "is" test in the helper would look tidy but would be a mistake, because null is not an instance of anything, and values that pass today would start to fail. A plain cast keeps both outcomes. The helper stays private, so the public surface of the class is unchanged and existing calls compile and bind as before. Apart from that extra stack frame, the only thing a caller could notice is the shorter summary text in an editor's tooltip.

A test should call each of the five methods through an object variable. A value of another type should throw InvalidCastException from all five, including Contains and IndexOf. A real ObjectType should give the same answer through the object parameter as through the typed one, and Add and Insert should return normally, which also guards against the recursion. For null I would pin only that the cast itself does not throw; what the collection then does with a null is up to the base class and still has to be checked before a test asserts it.

@@ -111,54 +111,58 @@
     #region List<T> Interface 
   
     #region Type Safe, Do not add
+    // The overrides below check the type of the value and hand it to the typed overload of the
+    // same name. External folks should use them instead of the untyped base methods.
+    // CastToObjectType has to return ObjectType: that is what selects the typed overload and
+    // keeps the overrides from calling themselves.
+
+		/// <summary>
+		/// The type check shared by all overrides that take a plain object.
+		/// </summary>
+		private static ObjectType CastToObjectType(object value)
+    {
+      // A wrong type throws InvalidCastException, but a null passes through.
+      return (ObjectType) value;
+    }
+
 		///<summary>
-		/// Override of the base method (specific to the type). This method performs validation of the type first.
-		/// This is type safe and external folks should use this wrapper instead of calling base.Insert(int,object)
+		/// Insert an object, which has to be an ObjectType, at a particular index.
 		/// </summary> 
 		public override void Insert  (int index, object value)
     {
-      // The cast throws InvalidCastException for a wrong type, but a null passes through. The
-      // typed overload is chosen, so this does not recurse.
-      Insert(index, (ObjectType)value);
+      Insert(index, CastToObjectType(value));
     }
 
 		///<summary>
-		/// Override of the base method (specific to the type). This method performs validation of the type first.
-		/// This is type safe and external folks should use this wrapper instead of calling base.Remove(object)
+		/// Remove an object, which has to be an ObjectType, from the collection.
 		/// </summary>
 		public override void Remove(object value)
     {
-      // Same cast rule as Insert: a wrong type throws, a null is passed on.
-      Remove( (ObjectType) value);
+      Remove(CastToObjectType(value));
     }
 
 		/// <summary>
-		/// Override of the base method (specific to the type). This method performs validation of the type first
-		/// This is type safe and external folks should use this wrapper instead of calling base.Contains(object)
+		/// Check to see if an object is in the collection. A wrong type throws instead of returning false.
 		/// </summary>
 		public override bool Contains(object value)
     {
-      // A wrong type throws here instead of returning false.
-      return Contains((ObjectType) value);
+      return Contains(CastToObjectType(value));
     }
    
 		///<summary>
-		/// Override of the base method (specific to the type). This method performs validation of the type first.
-		/// This is type safe and external folks should use this wrapper instead of calling base.IndexOf(object)
+		/// Get the index of an object in the collection. A wrong type throws instead of returning -1.
 		/// </summary> 
 		public override int IndexOf  (object value)
     {
-      // A wrong type throws here instead of returning -1.
-      return IndexOf( (ObjectType) value);
+      return IndexOf(CastToObjectType(value));
     }
 
 		///<summary> 
-		///Override of the base method (specific to the type). This method performs validation of the type first.
-		///This is type safe and external folks should use this wrapper instead of calling base.Add(object)
+		///Insert an object, which has to be an ObjectType, at the end of the collection.
 		///</summary> 
 		public override int Add      (object value)
     {
-      return Add ( (ObjectType) value);
+      return Add(CastToObjectType(value));
     }
 
     #endregion
